The search box above the project tree finds only top-level entries. Someone who types the name of a sub-entry and presses Enter gets no reaction, even when that entry is in the tree. There is also no way to step back to an earlier match, and a search without a match looks the same as a key press that was ignored. Searching should reach entries at every level in the order the tree shows them, Shift+Enter should go to the previous match, and the search box should visibly show when nothing matches.

The handler Suche_KeyDown takes mBaum.Baum.Nodes and loops over that collection alone. In a TreeView that property holds only the root nodes, so a child node is never compared with the search text. CockpitContainer switches _ZeigeAktivitäten on for this control, so the tree there probably has entries below the projects that users want to find by name. A search box above a hierarchy that ignores everything below the first level answers only a small part of what people will type into it.

The start position has the same limit. lStart is the index after the selected node only when that node has no parent, and otherwise it is 0. With a child selected, the search forgets where the user is and begins again at the first root. That hardly matters while only roots can match, but once deeper entries can be hits, every second press of Enter would fall back to the top. Position and reach therefore have to change together.

The third weakness is silence. When the loop ends without a hit, the method simply finishes: e.Handled is already true, the selection stays where it was, and nothing on screen differs from before. The user cannot tell a missing entry from a key press that went nowhere. Leaving the selection alone is right, because embedding controls may act on it, but the box itself should say that the text was not found.

I want one linear order over all nodes: each node, then its children, then its next sibling. That is the order a fully expanded tree shows from top to bottom, so next and previous mean what the eye expects. SammleKnoten builds this list recursively from the node collections. SucheKnoten then walks it in either direction and wraps around, keeping the modulo idea that the present loop already uses for the roots.

I considered stepping with NextVisibleNode and PrevVisibleNode instead. Those skip everything under a collapsed parent, so the result would depend on which branches happen to be open, and an entry in a closed branch would still be missed. I also considered walking from the selected node through its relatives without a list. That needs separate climbing logic for each direction plus wrapping at both ends, which is a lot of branching to avoid one short-lived list per key press.

Take a tree with the roots Alpha and Beta, where Alpha has the children Design and Test, and Beta has one child that is also called Design. Alpha is selected and the user searches for "design". Today lStart is 1, the loop compares Beta and then Alpha, neither contains the text, and the method ends with no effect. The two entries that match are never looked at.

With the new search the list is Alpha, Design, Test, Beta, Design, at positions 0 to 4. Alpha sits at 0, so the first candidate is position 1 and the Design under Alpha is selected. A second Enter starts from 1, passes 2 and 3, and stops at 4, the Design under Beta. A third one wraps through 0 and returns to 1. Shift+Enter on position 1 tries 0 and then 4, so it reaches the Design under Beta directly.

The index arithmetic needs care when nothing is selected. IndexOf then gives -1, which suits the forward direction because the first step lands on 0. Backwards, the first step from -1 would give the last position but one, so I set the position to 0 in that case and the first step lands on the last entry. Adding the node count before the modulo keeps the value from going negative, since C# would otherwise return a negative remainder.

The loop counts from 1 up to and including the number of nodes, so when something is selected it is tried last, as a selected root is today. If the only match is the current entry, it stays selected and counts as found, so the box is not marked. An empty tree gives a count of 0, the loop body never runs, no division by zero can occur, and the search reports no match, which is the honest answer there.

Two behaviours change for people who know the current search. Shift+Enter searches forwards today, because the check looks only at KeyCode, which ignores modifiers; it will now go backwards. Also, with a root selected, Enter may stop at an entry below it before it gets to the next root. Both follow directly from what is wanted. The comparison itself stays a substring match that ignores case under the current culture, and blank text is still left unhandled.

For the sign that nothing matched I use the background of the text box. A message box would interrupt typing, and a sound says nothing about its cause. The colour has to disappear as soon as it is no longer true, so a TextChanged handler clears it while the user corrects the text, and a successful search clears it as well. ResetBackColor returns the box to its standard colour, so I do not have to remember a previous value.

There is one more moment when the mark goes stale. LadeProjekte hands a new list to the tree through SetzeDatenquelle, and the same text might match in the new content. The mark therefore has to be cleared after each load too. For ProjektElementSelektionsDialog, which turns _ErlaubeSuche off, this is harmless, because it only touches the colour of a box the dialog does not offer.

When a hit lies in a closed branch, EnsureVisible expands its parents and scrolls to it, so the existing call already covers the deeper case. What still has to be checked is how ProjektBaum creates its nodes. If it builds children only when a branch is opened, the search will find only those that exist by then, and a placeholder child could turn up as a candidate. Probably the nodes are created together with the data source, but this is the assumption I would confirm first.

A test should pin down the order with a small tree like the one above: forwards from a root into its children, from a child on to the next root's child, and around the end. It should cover both directions with no selection, where Enter begins at the first entry and Shift+Enter at the last. It should also check that a failed search keeps the selection and colours the box, and that either typing or reloading removes the colour again.

@@ -3,12 +3,14 @@
  * selection, refresh and focus calls to it. Nothing loads until Aktivieren has set mKontext,
  * because LadeProjekte returns early without it. After the first load, mGefüllt stops later
  * activations from reloading unless the always-refill property is set. Aktualisiere reloads and
- * then restores the previous selection by object. Enter in the text box searches only the
- * top-level nodes, wrapping around from the current one.
+ * then restores the previous selection by object. Enter in the text box searches the nodes of
+ * every level in display order, Shift+Enter searches backwards; both start at the current node
+ * and wrap around. The text box is coloured while its text has no match.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,8 @@
         readonly TextBox mSuche = new TextBox();
         readonly ProjektBaum mBaum = new ProjektBaum();
         readonly BasisFilter mFilter = new BasisFilter();
+        /// <summary>Background of the search box after a search without a match.</summary>
+        static readonly Color sFarbeOhneTreffer = Color.MistyRose;
         /// <summary>
         /// Mirrors _ErlaubeSuche; SetzeFokus reads this field rather than the text box's
         /// visibility.
@@ -56,6 +60,7 @@
             mBaum.Dock = DockStyle.Fill;
             mSuche.Dock = DockStyle.Top;
             mSuche.KeyDown += Suche_KeyDown;
+            mSuche.TextChanged += Suche_TextChanged;
             // Docking runs in reverse order of adding, so the text box added last takes the top
             // strip first and the tree fills what remains.
             Controls.Add(mBaum);
@@ -163,6 +168,8 @@
             List<TProject> lProjekte = BcProjekt.Liefere(mKontext, mFilter.LiefereFilterKriterien(), IncludeTabelle.Projekt);
             mBaum.SetzeDatenquelle(lProjekte);
             mGefüllt = true;
+            // A failed search says nothing about the newly loaded projects.
+            MarkiereSuchfeld(false);
             // Example: one matching project is expanded one level to show its children; with zero
             // or several projects the tree stays collapsed.
             if (!_NichtExpandieren && lProjekte.Count == 1)
@@ -203,7 +210,10 @@
             FordertExterneAktionAn?.Invoke(this, pParameter);
         }
 
-        /// <summary>Enter selects the next top-level entry whose text contains the search text.</summary>
+        /// <summary>
+        /// Enter selects the next entry whose text contains the search text, Shift+Enter the
+        /// previous one. Entries of every level are searched.
+        /// </summary>
         void Suche_KeyDown(object sender, KeyEventArgs e)
         {
             // Any other key, or Enter on blank text, is left unhandled and processed normally.
@@ -212,25 +222,75 @@
                 return;
             }
             e.Handled = true;
-            string lText = mSuche.Text.Trim();
-            TreeNodeCollection lKnoten = mBaum.Baum.Nodes;
-            // The search starts after the selected node only if that node is top-level; a selected
-            // child node starts the search at index 0.
-            int lStart = mBaum.Baum.SelectedNode != null && mBaum.Baum.SelectedNode.Parent == null ? mBaum.Baum.SelectedNode.Index + 1 : 0;
-            for (int i = 0; i < lKnoten.Count; i++)
-            {
-                // Example: with 5 top-level nodes and node 3 selected, lStart is 4 and the order
-                // is 4, 0, 1, 2, 3, so the current node is tried last. With no nodes the loop
-                // never runs.
-                TreeNode lKandidat = lKnoten[(lStart + i) % lKnoten.Count];
-                // Case-insensitive substring match under the current culture; if nothing matches,
-                // the selection stays unchanged.
-                if (lKandidat.Text.IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            TreeNode lTreffer = SucheKnoten(mSuche.Text.Trim(), e.Shift);
+            // If nothing matches, the selection stays unchanged and only the text box shows it.
+            MarkiereSuchfeld(lTreffer == null);
+            if (lTreffer != null)
+            {
+                mBaum.Baum.SelectedNode = lTreffer;
+                // Also expands the parents of a match in a collapsed branch.
+                lTreffer.EnsureVisible();
+            }
+        }
+
+        /// <summary>A changed search text has not been searched yet, so the mark is removed.</summary>
+        void Suche_TextChanged(object sender, EventArgs e)
+        {
+            MarkiereSuchfeld(false);
+        }
+
+        /// <summary>Colours the search box after a search without a match, or resets it.</summary>
+        void MarkiereSuchfeld(bool pOhneTreffer)
+        {
+            if (pOhneTreffer)
+            {
+                mSuche.BackColor = sFarbeOhneTreffer;
+            }
+            else
+            {
+                mSuche.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest node after (or before) the selected one whose text contains pText,
+        /// or null if there is none.
+        /// </summary>
+        TreeNode SucheKnoten(string pText, bool pRückwärts)
+        {
+            List<TreeNode> lKnoten = new List<TreeNode>();
+            SammleKnoten(mBaum.Baum.Nodes, lKnoten);
+            int lAnzahl = lKnoten.Count;
+            int lSchritt = pRückwärts ? -1 : 1;
+            // Without a selection the index is -1, so the forward search begins at node 0. The
+            // backward search needs 0 instead to begin at the last node.
+            int lAktuell = lKnoten.IndexOf(mBaum.Baum.SelectedNode);
+            if (lAktuell < 0 && pRückwärts)
+            {
+                lAktuell = 0;
+            }
+            for (int i = 1; i <= lAnzahl; i++)
+            {
+                // Example: with 5 nodes and node 3 selected, the order is 4, 0, 1, 2, 3 forwards
+                // and 2, 1, 0, 4, 3 backwards, so the current node is tried last. With no nodes
+                // the loop never runs.
+                TreeNode lKandidat = lKnoten[(lAktuell + i * lSchritt + lAnzahl) % lAnzahl];
+                // Case-insensitive substring match under the current culture.
+                if (lKandidat.Text.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    mBaum.Baum.SelectedNode = lKandidat;
-                    lKandidat.EnsureVisible();
-                    return;
+                    return lKandidat;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>Adds the nodes and all their descendants in the order the tree displays them.</summary>
+        static void SammleKnoten(TreeNodeCollection pKnoten, List<TreeNode> pSammlung)
+        {
+            foreach (TreeNode lKnoten in pKnoten)
+            {
+                pSammlung.Add(lKnoten);
+                SammleKnoten(lKnoten.Nodes, pSammlung);
             }
         }
     }
